The shared background painter and the anti-aliased label misbehave at the edges of their input. A background area whose width and height are both zero gives a zero-sized gradient ellipse that GDI+ will not turn into a brush. Offsets that put the gradient centre well outside the area leave parts of it unpainted. An out-of-range TextRenderingHint is accepted silently and only fails later, inside painting. A wrapping auto-size label with padding measures its text at the full maximum width, so its last line can be clipped. Degenerate sizes and values should be handled cleanly, and invalid hints should be rejected where they are set.

PaintBackground takes a rectangle and two offsets. It puts the gradient centre at the area's top left corner plus the offsets and sets the radius to 1.2 times the larger side of the area. It then builds an ellipse of that radius around the centre, makes a PathGradientBrush from it and fills the area with that brush. There are two weak spots. Both come from taking the radius from the area's size alone.

The first is the empty area. When both width and height are zero, the radius is zero. When both are negative, the radius is negative. AddEllipse then gets a degenerate or inverted rectangle, and a PathGradientBrush built from a path with no area is refused by GDI+, which surfaces as an exception out of a paint handler. The sidebar paints with its own ClientRectangle, and a collapsed or squeezed control can probably report exactly that. When only one side is zero the brush is built, but FillRectangle has nothing to fill, so that case is just wasted work. I want PaintBackground to return at once whenever either side is zero or less. I put the check ahead of the high contrast branch as well: filling an empty rectangle with a solid brush does nothing today anyway, so returning first changes nothing there.

The second is the offset. A PathGradientBrush only paints inside its path. Outside the ellipse the area is left as it was. With the radius fixed at 1.2 times the larger side, any offset that moves the centre far enough from the area leaves some or all of the area outside the ellipse.

Take a 100 by 100 area at the origin with offsets 300 and 50. The centre is (300, 50) and the radius is 120. The ellipse spans x from 180 to 420, so the area, which runs from 0 to 100, gets no paint at all. The fix is to make sure the radius reaches the farthest corner of the area from the centre. In that example the farthest corner is 300 across and 50 down, about 304.1 away, so the radius becomes about 305.1. The whole area then lies inside the ellipse and shades from its palest near the right edge out towards the outer colour.

I keep the existing 1.2 times figure as the lower bound and only raise the radius when the corner distance needs it, plus one pixel so the corner itself is inside the path. That keeps today's rendering wherever it already covers the area. The sidebar call uses offsets 80 and -10. For a sidebar that is taller than it is wide and of ordinary size, the farthest corner is probably well inside 1.2 times its height. At 100 by 400 the corner distance is about 417.7 against a radius of 480, so nothing visible changes there.

I considered always deriving the radius from the corner distance. That would shift the gradient's falloff for every existing caller, which is not what this task is about. The corner distance goes in a small private helper next to PaintBackground, so the painting code keeps reading as before. The method summary gains a sentence saying that an empty area paints nothing and that the gradient always reaches the corners.

The TextRenderingHint property on AntiAliasLabel stores whatever it is given and invalidates the control. OnPaint later assigns the value to e.Graphics.TextRenderingHint. A value cast from an integer outside the enum is probably rejected by the Graphics setter. That failure happens during painting, far from the code that set the property, and it repeats on every repaint. Checking with Enum.IsDefined in the setter and throwing InvalidEnumArgumentException moves the failure to the place that caused it. That is the same exception type the designer and WinForms use for enum properties. The property is a plain enum rather than a flags enum, so IsDefined is the right test. The check needs System.ComponentModel, which the file does not import yet, so I add the using. Every valid hint still sets, invalidates and paints exactly as now.

GetPreferredSize handles the auto-size label that has a maximum width. When the base preferred width has reached MaximumSize.Width, it measures the text with word breaking at a width of MaximumSize.Width and grows the height to the wrapped height plus Padding.Vertical. The inconsistency is that the text is laid out inside the padding, yet the measurement uses the full maximum width.

Take a label with MaximumSize.Width 200 and Padding 10 on every side. The text really has 180 pixels. A sentence that wraps to two lines at 200 can need three at 180. The height then comes out as two lines plus 20, and the third line is drawn partly or wholly outside the client area. Measuring at MaximumSize.Width minus Padding.Horizontal matches what the label actually draws.

That subtraction brings its own edge case. A horizontal padding as wide as the maximum, or wider, would give a wrap width of zero or less. I clamp it to one pixel. With word breaking at one pixel, each word sits on its own line. That gives a tall result rather than one long line, which is the honest answer for a column with no room in it.

The height growth also ignores MaximumSize.Height. The base result probably already respects it, but the override can push the height past that limit. When a maximum height is set, the grown height is capped at it. When it is zero, meaning no limit, nothing changes. The method summary is updated to say that the text wraps within the padding and that a maximum height still applies.

Some things stay as they are. Labels with no padding measure at exactly the width they do now. Labels without a maximum width, and labels that are not auto-sized, never enter the branch. The fonts and colours are not touched. AntiAliasLabelAssist, and the labels other parts of the program derive from these two classes, pick up the same behaviour through inheritance. Since the derived classes construct and use these labels through the public members alone, nothing in their code needs to follow.

A test should pin several things down. PaintBackground with a zero-sized area returns without throwing. A 100 by 100 area with offsets 300 and 50 gets every corner pixel painted in a colour between the inner and outer colours. Setting TextRenderingHint to an undefined value throws InvalidEnumArgumentException and leaves the previous hint in place. An auto-sized label with maximum width 200, padding 10 and a text that wraps to three lines at 180 reports a height of at least three lines plus 20. The same label with a maximum height set never reports more than that height.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -47,9 +48,16 @@
         /// <summary>
         /// Fills area with a radial gradient from RadialInnerCol, at the point offsetX, offsetY
         /// from its top left corner, out to RadialOuterCol; plain Window colour in high contrast.
+        /// An empty area paints nothing, and the gradient reaches every corner of the area even
+        /// when the offsets put its centre far from it.
         /// </summary>
         public static void PaintBackground(Rectangle area, PaintEventArgs e, int offsetX, int offsetY)
         {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // Nothing to fill, and a zero sized ellipse cannot back a PathGradientBrush.
+                return;
+            }
             if (Accessibility.IsHighContrastModeOn)
             {
                 using (Brush plain = new SolidBrush(SystemColors.Window))
@@ -60,6 +68,8 @@
             }
             PointF centre = new PointF(area.Left + offsetX, area.Top + offsetY);
             float radius = System.Math.Max(area.Width, area.Height) * 1.2f;
+            // The brush paints only inside its ellipse, so it has to take in the farthest corner.
+            radius = System.Math.Max(radius, FarthestCornerDistance(area, centre) + 1f);
             using (GraphicsPath ellipse = new GraphicsPath())
             {
                 ellipse.AddEllipse(centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius);
@@ -74,6 +84,16 @@
         }
 
         /// <summary>
+        /// The distance from point to the corner of area that lies farthest from it.
+        /// </summary>
+        private static float FarthestCornerDistance(Rectangle area, PointF point)
+        {
+            float dx = System.Math.Max(System.Math.Abs(point.X - area.Left), System.Math.Abs(area.Right - point.X));
+            float dy = System.Math.Max(System.Math.Abs(point.Y - area.Top), System.Math.Abs(area.Bottom - point.Y));
+            return (float)System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// A label that draws its text with TextRenderingHint (anti-aliased by default).
         /// </summary>
         public class AntiAliasLabel : Label
@@ -83,7 +103,15 @@
             public TextRenderingHint TextRenderingHint
             {
                 get { return hint; }
-                set { hint = value; Invalidate(); }
+                set
+                {
+                    if (!System.Enum.IsDefined(typeof(TextRenderingHint), value))
+                    {
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(TextRenderingHint));
+                    }
+                    hint = value;
+                    Invalidate();
+                }
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -93,16 +121,23 @@
             }
 
             /// <summary>
-            /// An auto-sized label with a maximum width wraps its text to that width and grows
-            /// down to fit it.
+            /// An auto-sized label with a maximum width wraps its text to that width, less its
+            /// padding, and grows down to fit it, though never past a maximum height.
             /// </summary>
             public override Size GetPreferredSize(Size proposedSize)
             {
                 Size size = base.GetPreferredSize(proposedSize);
                 if (AutoSize && MaximumSize.Width > 0 && size.Width >= MaximumSize.Width)
                 {
-                    Size wrapped = TextRenderer.MeasureText(Text, Font, new Size(MaximumSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                    // The text is drawn inside the padding, so it wraps to what is left of the
+                    // maximum width; at least one pixel when the padding takes all of it.
+                    int textWidth = System.Math.Max(1, MaximumSize.Width - Padding.Horizontal);
+                    Size wrapped = TextRenderer.MeasureText(Text, Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
                     size.Height = System.Math.Max(size.Height, wrapped.Height + Padding.Vertical);
+                    if (MaximumSize.Height > 0)
+                    {
+                        size.Height = System.Math.Min(size.Height, MaximumSize.Height);
+                    }
                 }
                 return size;
             }
